Typing a scene name at the command prompt is unforgiving. Build only accepts the exact spelling, and any other name just logs "no scene X" and leaves an empty scene. A typo or wrong case, such as "titlescreen" or "credits", gives no hint of the correct name, and nothing lists the names that exist. When a name is unknown, the log should also say which scene was probably meant, or list every valid name when nothing is close. The list of valid names should be available to the rest of the program. Names that work today must behave exactly as before.

Build is a single switch over the scene name. Each case builds that scene's objects, "quit" only sets Quit, and the default branch logs "no scene " followed by the name and does nothing else. Program's input loop reads lines until Quit is set and hands them on to be loaded, so these names are typed by a person. A person mistypes. The case labels are mixed case, like "TitleScreen", "PresentsTextAnim" and "quit", and some are long. When the lookup fails, the one log line repeats the bad name and gives no way to find the right one short of reading this switch.

Two things are missing. The set of valid names exists only as case labels, so nothing outside the switch can list them. And the failure message does not point anywhere. I want to fix both without changing what happens for a name that matches.

The first part is a public, read-only array of every name Build handles, in the order the switch lists them, with "quit" included because it is a valid command. Keeping it public means Program, or a test, can print or check it later without copying the labels. An array copied from the switch can drift from it. A comment on the array saying it must follow the switch is the honest guard here.

I considered turning the switch into a table of name-to-builder entries so the list and the dispatch could never disagree. That rewrites every case and moves all the scene-building calls for the sake of a log message. It is a much larger change than the problem needs, and it would tangle a behaviour-neutral restructuring with the feature. I keep the switch.

I also considered making the lookup itself case-insensitive, so that "titlescreen" would simply build TitleScreen. I am deliberately not doing that. Engine.LoadScene probably records the name it was given, and scripts or tests may compare against it. Building TitleScreen while the engine believes it is in "titlescreen" could make the two disagree in ways that are hard to trace. Suggesting the right name and letting the user type it keeps a single spelling for every scene. An unknown name also still gets no objects, exactly as today.

The second part is a helper that takes the unknown name and returns the known names it probably meant. It first tries names equal to it apart from case. If there is one, that is clearly the answer and nothing looser is needed. Otherwise it compares the lowered strings and keeps every known name that contains the input, or that the input contains. That catches shortened forms and names with something tacked on. The helper returns an array, so several plausible matches can all be offered.

A few edge cases matter. A null name already reaches the default branch today and logs "no scene " with nothing after it, so the helper must return an empty array for null rather than throw. An empty or all-whitespace name is the dangerous one: every string contains the empty string, so without a guard it would "match" every scene. After trimming, an empty input therefore returns no suggestions, and the default branch falls back to printing the full list, which is the useful answer to a blank line anyway. I trim before comparing, so a stray trailing space on an otherwise correct name is suggested back in its exact form.

The default branch keeps its existing log line, unchanged and first, so anything that reads "no scene X" still finds it. After it comes one more line. If the helper found something, the line reads "did you mean " followed by the matches joined with commas. Otherwise it reads "scenes: " followed by every known name. Either way the user sees something to type next. The local for the suggestions is declared inside that switch section. C# scopes it to the whole switch block, and no other case declares one of that name, so there is no clash.

Here is how some inputs come out. "titlescreen" today logs only "no scene titlescreen". With the change the second line is "did you mean TitleScreen", because the case-insensitive exact match wins. "credits" has no exact match, but "creditsscene" contains "credits", so the second line is "did you mean CreditsScene". "end" is contained in both "endgamescene" and "theendscene", so it offers "EndGameScene, TheEndScene" in array order. "xyzzy" matches nothing, so the second line lists all eleven names from IntroBlack through quit.

One containment case is worth noting. "quitnow" contains "quit", so the answer is "did you mean quit". That is harmless, because it only suggests and does not set Quit. The same rule running the other way keeps very short inputs helpful. "in" is contained in the lowered name introblack, so it yields a suggestion rather than none. I accept that a two-letter input can produce a long suggestion line; it is still shorter than the full list and still correct.

Nothing about the valid names changes. Every case label, the order of the switch, the "== scene " log at the top of Build, and the Quit flag are untouched. Program's loop condition and the tests that reset Quit and read Mixer keep compiling and getting what they get now. System.Linq and System are already imported, so Where, ToArray, StringComparison and string.Join need nothing new. The header comment gets a sentence about unknown names so the description of the file stays true.

A test should check several things. Every entry in Names builds without reaching the default branch, which catches drift between the array and the switch. Suggest on "titlescreen" returns exactly TitleScreen. Suggest on an empty string, on whitespace and on null returns an empty array. Suggest on "end" returns both end scenes in order. Loading an unknown name leaves Quit false and logs the original "no scene" line before the new one.

@@ -4,7 +4,9 @@
  * fields and the references between components by hand. Positions are parent-relative, so most
  * layouts here follow from a loop index. The IntroBlack volume setter and the options menu share
  * the static Mixer. The name "quit" builds nothing and only raises Quit, which Program's input
- * loop checks before reading each command.
+ * loop checks before reading each command. Names lists every name Build knows. An unknown name
+ * is still only logged, followed by the known names it was probably meant to be, or by the whole
+ * list when none is close, so a mistyped command shows what to type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,56 @@
     /// </summary>
     public static bool Quit;
 
+    /// <summary>
+    /// Every name Build handles, in the order its switch lists them, with "quit" last. A scene
+    /// added to the switch belongs here too, or it is never offered for a mistyped name.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "IntroBlack",
+        "PresentsTextAnim",
+        "TitleScreen",
+        "ProfileSelect",
+        "OptionsMenu",
+        "CreditsScene",
+        "WorldExplore",
+        "EndGameScene",
+        "TheEndScene",
+        "ProcGen",
+        "quit",
+    };
+
+    /// <summary>
+    /// Returns the known names that an unknown name was probably meant to be. A name equal to it
+    /// apart from case and surrounding spaces wins alone. Otherwise the result holds every name
+    /// that contains it or that it contains, ignoring case, in the order of Names. The result is
+    /// empty for a null or blank name and when nothing is close.
+    /// </summary>
+    public static string[] Suggest(string name)
+    {
+        if (name == null)
+        {
+            return new string[0];
+        }
+        var trimmed = name.Trim();
+        // Every name contains the empty string, so a blank name must not match them all.
+        if (trimmed.Length == 0)
+        {
+            return new string[0];
+        }
+        var exact = Names.Where(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (exact.Length > 0)
+        {
+            return exact;
+        }
+        var lower = trimmed.ToLowerInvariant();
+        return Names.Where(n =>
+        {
+            var known = n.ToLowerInvariant();
+            return known.Contains(lower) || lower.Contains(known);
+        }).ToArray();
+    }
+
     public static void Install()
     {
         // Program calls this before Engine.LoadScene, so its first scene is built here too.
@@ -81,8 +133,19 @@
                 Quit = true;
                 break;
             default:
-                // An unknown name is only logged, and the scene gets no objects from here.
+                // An unknown name is logged, and the scene gets no objects from here. The
+                // "no scene" line comes first as before, then the close known names, or the
+                // whole list when none is close, so the next command can be typed correctly.
                 Debug.Log("no scene " + name);
+                var suggestions = Suggest(name);
+                if (suggestions.Length > 0)
+                {
+                    Debug.Log("did you mean " + string.Join(", ", suggestions));
+                }
+                else
+                {
+                    Debug.Log("scenes: " + string.Join(", ", Names));
+                }
                 break;
         }
     }
